When code asks an active run to stop, it gets no answer. The request may raise the run's outcome, lose to an outcome that already ranks at least as high, or arrive after the run is sealed, and all three look the same to the caller. Reading the outcome afterwards does not settle it, because another request may have put the same value there. Stopping a run should tell the caller which of the three happened. Existing calls that ignore the answer must keep working, and the rules for outcome, actor and failure cause must stay as they are.

Stop on ActiveRun is a request, not a command. It may store the requested outcome, or it may leave without storing it, and the early exit covers two quite different situations: the sealed bit is set, or the current outcome is already equal to or higher than the requested one. Since the method returns void, the knowledge of which path was taken is lost at the moment it is most precise.

A caller cannot rebuild that knowledge from outside. If the stored value is 3 and a caller requests 3, the check rejects it, and the outcome reads 3 afterwards. If the stored value is 1 and the same caller requests 3, the exchange succeeds, and the outcome also reads 3. The first caller changed nothing and the second one did, yet both see the same thing. Reading the outcome before and after does not help either, because another thread can raise or seal the run between the read and the call.

The only place that knows the answer for certain is the loop itself, so the answer should come from there. I return a small enum, StopEffect, with the members AlreadySealed, NotHigher and Raised. A bool would be shorter, but it would merge the two rejections again, and they mean different things to a caller: one says the result is final and nothing more can be done, the other says the run is still open and a higher outcome could still get through. A separate property exposing the sealed state would be a check ahead of the call, with the same race as any other read from outside.

To tell the two rejections apart I split the combined condition into two checks, sealed first. The order matters when both are true. Take a run sealed with outcome 2 and a request for 1: the request would fail on rank as well, but AlreadySealed is the more useful answer because it also covers every later request. Together the two checks reject exactly the requests that the joined condition rejects now, so no run ends with a different outcome than today.

With concrete values: with 1 stored and a request for 3, the present code stores 3 and returns nothing; the new code stores 3 and returns Raised. A later request for 1 is ignored in both, and now yields NotHigher. If 2 is stored with the sealed bit set and 3 is requested, the value stays as it is in both, and the new code answers AlreadySealed. If a seal lands between the read and the exchange, the exchange fails, the loop rereads, and the answer is again AlreadySealed, so the caller is never told that a stop succeeded when the seal got in first.

The failure cause needs a clear word in the documentation. It is stored before the loop and is kept even when the outcome change is rejected, so a call can leave its cause behind and still receive NotHigher or AlreadySealed. I leave that rule alone and state that the result speaks only about the outcome. The comment on Seal says Stop has no effect afterwards, which is slightly too strong for the same reason, so I reword it to say that the outcome can no longer change and name the answer that Stop gives. The actor is still written only after a successful exchange, and Raised is returned after that write.

Raised describes the moment of the exchange, not the final state. Another request may raise the run further straight afterwards, so a caller that needs the final outcome still has to rely on Seal. For compatibility, a call used as a plain statement compiles unchanged when the return type goes from void to an enum. Only a conversion of the method itself to an Action-style delegate would break, which is probably not done anywhere, but it is worth a check when building the project.

Tests should pin down the three answers together with the stored outcome: a higher request, an equal one, a lower one, and any request after Seal, including a lower one, which must answer AlreadySealed. One more case should pass a cause to a sealed run that has none and check that the cause is recorded while the answer is AlreadySealed. Finally, a rejected request with an actor should leave the earlier actor in place.

@@ -121,7 +121,12 @@
                 }
             }
 
-            public void Stop(RunOutcome outcome, RunActor actor = null, RunFailureCause? cause = default)
+            /// <summary>
+            /// Asks for the run to end with the given outcome and returns what became of the
+            /// request. The result speaks only about the outcome: a failure cause can be recorded
+            /// even when the result is NotHigher or AlreadySealed.
+            /// </summary>
+            public StopEffect Stop(RunOutcome outcome, RunActor actor = null, RunFailureCause? cause = default)
             {
                 if (cause.HasValue)
                 {
@@ -138,9 +143,15 @@
                     // a later request for 1 is ignored. A sealed run ignores every request, and if
                     // another thread changes the value mid-way, the exchange fails and the loop
                     // rereads.
-                    if ((current & SealedBit) != 0 || (int)ToDisposition(current) >= requested)
+                    // The seal is checked first, so a sealed run always answers AlreadySealed,
+                    // even when the request would also have failed on rank.
+                    if ((current & SealedBit) != 0)
                     {
-                        return;
+                        return StopEffect.AlreadySealed;
+                    }
+                    if ((int)ToDisposition(current) >= requested)
+                    {
+                        return StopEffect.NotHigher;
                     }
                 }
                 while (Interlocked.CompareExchange(ref disposition, requested, current) != current);
@@ -150,12 +161,13 @@
                 {
                     Volatile.Write(ref stoppedBy, actor);
                 }
+                return StopEffect.Raised;
             }
 
             /// <summary>
             /// Sets the sealed bit with a retrying exchange and returns the outcome that was in
-            /// place at that moment; from then on Stop has no effect. A second Seal finds the bit
-            /// already set and returns the same outcome.
+            /// place at that moment; from then on Stop cannot change the outcome and returns
+            /// AlreadySealed. A second Seal finds the bit already set and returns the same outcome.
             /// </summary>
             public RunOutcome Seal()
             {
@@ -171,6 +183,28 @@
             private static RunOutcome ToDisposition(int value)
             {
                 return (RunOutcome)(value & ~SealedBit);
+            }
+
+            /// <summary>
+            /// What a single Stop call did to the outcome of the run.
+            /// </summary>
+            public enum StopEffect
+            {
+                /// <summary>
+                /// The run was sealed before the request, so its outcome is final.
+                /// </summary>
+                AlreadySealed,
+
+                /// <summary>
+                /// The run is still open, but its outcome was already equal to or higher than the
+                /// requested one.
+                /// </summary>
+                NotHigher,
+
+                /// <summary>
+                /// This call stored the requested outcome. A later call may still raise it further.
+                /// </summary>
+                Raised
             }
 
             private sealed partial class RunStartContext
